The console example connects, attaches the CD-ROM, sends its few input calls, then detaches, disconnects and closes its window in one go. Nobody can use the console it opens: the window is gone once the calls are done, and most control events have no chance to appear. Please add an optional `--stay` argument that leaves the connected console open until the user closes the window, and only then detaches the device and disconnects. A failed connection should still end the example at once, and runs without `--stay` should behave as they do today.

The whole session lives in the handler of the form's Shown event. After the attach call it grabs input, sends the key sequence, releases input, detaches the device if it was attached, disconnects and sets the exit code, and the finally block closes the form. All of that is one uninterrupted run on the UI thread, so the window exists only as long as the calls take. For a smoke check that is fine. For an example of a remote console it leaves out the main thing, a console that someone can look at and type into.

The need is therefore to separate the end of the session from the calls that start it. Detaching, disconnecting and computing the exit code belong together and have to happen in both modes, only at different times. I put them into one local action, hangUp, in the same order as now: detach if attached, disconnect, then exit becomes 0 or 1 from attached. Without the option the Shown handler calls it directly after SetInputRelease, so the sequence of control calls is unchanged. That requires attached to move out of the handler into the scope of the form, since both the action and the handler use it.

With the option, the Shown handler sets a staying flag, prints a line telling the user how to finish, and returns. The finally block still runs on that return, so it must close the form only when staying is false. This covers the other exits well: if Connect returns false the handler returns before staying is set, and if a control call throws, staying is also still false, so in both cases the window closes as it does now. A window with no session behind it would be a poor thing to leave on the screen.

For the deferred ending I use the form's FormClosing event. The alternative of running hangUp after Application.Run returns looks simpler, but by then the form is closed and the hosted control has probably lost its window handle, which is a bad moment for calls on it. A sleep or a wait for a key in the terminal inside the Shown handler would block the message loop and leave the console frozen. FormClosing runs while the control still exists, and the message loop keeps working until then.

FormClosing also fires when the finally block closes the form in the ordinary mode, where hangUp has already run or must not run because nothing connected. The staying check stops a second detach and disconnect there. The handler clears the flag before it calls hangUp, so if a call throws during closing, a further attempt to close the window does not repeat it.

For the arguments, I take the option out of args before the length check, wherever it stands, and leave the positional reading alone. Take `--stay vm1 902 T`. Today the length is 4, the check passes, host becomes `--stay` and ticket becomes `902`. With the change, args becomes `vm1 902 T`, host is `vm1` and ticket is `T`. Take `--stay vm1 902`: today three entries pass the check, while afterwards two remain, the usage text is printed and the result is 2. A plain `vm1 902 T` gives the same values either way. Array.FindAll builds a new array, so the caller's own is not touched.

The program's command table maps "console" to Run, so its signature stays as it is. The usage text does change, because it has to mention the option, and so do the comments that describe the example. In a staying run the exit code keeps its meaning: a failed CD-ROM attach leaves the console open, since it is still usable, and gives 1 when the window is closed.

One case still has to be checked against the real control: a connection that drops while the window stays open. Closing then still calls Disconnect, which is probably harmless, but I have not established that. A test should pin down that detach and disconnect happen exactly once in each mode, that with the option they happen only on closing, and that a refused connection closes the window without either call.

@@ -1,5 +1,6 @@
 // The remote console: AxQuickMksAxCtl on a form connects to a VM console with host, port and ticket,
-// attaches a remote CD-ROM and prints the control's events. Under Mono the wrapper is hosted by
+// attaches a remote CD-ROM and prints the control's events. With --stay the console remains open
+// until its window is closed. Under Mono the wrapper is hosted by
 // AxQuickMksAxCtlHost and the console control is the stand-in of stubs/QuickMksAxLib.
 using System;
 using System.Windows.Forms;
@@ -10,12 +11,15 @@
 {
     public static class ConsoleExample
     {
-        // usage: console <host> <port> <ticket> [VM config path] [CD-ROM device or ISO image]
+        // usage: console [--stay] <host> <port> <ticket> [VM config path] [CD-ROM device or ISO image]
+        // --stay leaves the connected console open for use; closing the window detaches the device and disconnects.
         public static int Run(string[] args)
         {
+            bool stay = Array.IndexOf(args, "--stay") >= 0;
+            args = Array.FindAll(args, a => a != "--stay");
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: console <host> <port> <ticket> [VM config path] [CD-ROM device or ISO image]");
+                Console.Error.WriteLine("usage: console [--stay] <host> <port> <ticket> [VM config path] [CD-ROM device or ISO image]");
                 return 2;
             }
             string host = args[0], ticket = args[2];
@@ -35,6 +39,22 @@
                 console.OnWindowStatechange += (s, e) => Console.WriteLine("event OnWindowStatechange: " + e.windowState);
                 console.OnDeviceConnectionStateChange += (s, e) => Console.WriteLine("event OnDeviceConnectionStateChange: " + e.localDevicePath + " connected " + e.connected);
                 form.Controls.Add(console);
+                bool attached = false, staying = false;
+                Action hangUp = () =>
+                {
+                    if (attached)
+                        console.DetachRemoteDevice(device, cfg);
+                    console.Disconnect();
+                    exit = attached ? 0 : 1;
+                };
+                // The last calls need a live control, so they run before the form is gone.
+                form.FormClosing += (s, e) =>
+                {
+                    if (!staying)
+                        return;
+                    staying = false;
+                    hangUp();
+                };
                 form.Shown += (s, e) =>
                 {
                     try
@@ -45,19 +65,24 @@
                         if (!connected)
                             return;
                         Console.WriteLine("screen: " + console.VMScreenWidth + "x" + console.VMScreenHeight);
-                        bool attached = console.AttachRemoteCDROM(host, port, cfg, ticket, ticket, "ide1:0", !iso, false, iso, device);
+                        attached = console.AttachRemoteCDROM(host, port, cfg, ticket, ticket, "ide1:0", !iso, false, iso, device);
                         Console.WriteLine("AttachRemoteCDROM " + device + ": " + attached + ", connected " + console.IsRemoteDeviceConnected(device));
                         console.RequestInputGrab();
                         console.SendCAD();
                         console.SetInputRelease(true);
-                        if (attached)
-                            console.DetachRemoteDevice(device, cfg);
-                        console.Disconnect();
-                        exit = attached ? 0 : 1;
+                        if (stay)
+                        {
+                            Console.WriteLine("Close the window to end the session.");
+                            staying = true;
+                            return;
+                        }
+                        hangUp();
                     }
                     finally
                     {
-                        form.Close();
+                        // A failed connection or call leaves nothing to stay for.
+                        if (!staying)
+                            form.Close();
                     }
                 };
                 Application.Run(form);
